The priority list in ItemTypesPriorityConfig is only filled while it is empty, so an economy item config created later never gets a rank unless someone types its ID by hand. Let a designer bring an existing list up to date on demand from the asset's own menu. Current entries must keep their order, newcomers rank lowest and are reported in the console, and the action can be undone.

The header comment describes the fill rule: Awake or the first read of Priorities collects the ConfigIDs found in Resources, but only when the serialized list is null or empty. Once the list holds a single entry, nothing looks at Resources again on its behalf. That makes sense for a hand-sorted ranking, but it means the list falls behind as soon as the project gains another economy item config. The comparison then meets an unranked ID, and its summary states the result: (X, A) is false with a warning, and (X, Y) is false with a warning whichever way round the two are passed.

I want an explicit action rather than an automatic merge. Extending the list inside the getter or Awake would change comparison results for assets nobody has touched, and ConfigProxyService returns the answer of HasHighestPriority directly. Clearing the list to trigger the existing fill is no substitute either, because it replaces the designer's order with load order. A context menu entry on the asset leaves the decision with the person who owns the ranking, and a public method lets a test or editor script run the same step.

Take a list [B, A] with configs A, B and C in Resources. Today it stays [B, A], and comparing C with A gives false with a warning. After the action it is [B, A, C]; C against A is still false, now without the warning, while B against A keeps its answer. With C and D both missing and loaded in that order, the list becomes [B, A, C, D], so C against D turns from false with a warning into true. That is the point of giving them ranks, and the console message names the added IDs so the designer knows which ones to move.

A few details matter. Except yields each missing ID once, in load order, so a repeated ConfigID is not appended twice. I build a new list instead of appending in place, because the setter accepts any list and a caller may still hold the one it passed in. Undo has to be recorded before Priorities is read: on an empty list that read does the filling, and the recording should cover it too. UnityEditor does not exist in player builds, so that call sits behind UNITY_EDITOR; outside the editor the method only alters the object in memory.

IDs in the list with no matching config stay where they are, since removing them would discard a ranking over what may be a temporarily absent asset. The header comment needs a sentence on all this. A test should pin that existing order survives, that newcomers land at the end, that a second run changes nothing, and that a list handed to the setter is not itself modified.

@@ -3,7 +3,9 @@
  * which of two configs keeps a shared item. When the serialized list is null or empty, Awake or
  * the first read of Priorities fills it with the ConfigIDs of the economy item configs found in
  * Resources, in the order they load. The setter accepts any list; an empty one is filled again on
- * the next read.
+ * the next read. A list that already has entries is never refreshed by itself: configs created
+ * later are appended, with the lowest priority, by the "Add Missing Config Types" context menu.
+ * That action keeps the existing entries and their order, including IDs without a config.
  */
 using CalsaLio.Config;
 using System.Collections.Generic;
@@ -54,6 +56,28 @@
         }
 
         /// <summary>
+        /// Appends the economy item configs that are not ranked yet, in the order they load.
+        /// With priorities [B, A] and configs A, B and C the list becomes [B, A, C].
+        /// </summary>
+        [ContextMenu("Add Missing Config Types")]
+        public void AddMissingConfigTypes()
+        {
+#if UNITY_EDITOR
+            // Recorded before Priorities is read, because that read may fill an empty list
+            UnityEditor.Undo.RecordObject(this, "Add Missing Config Types");
+#endif
+            List<string> missingTypes = GetConfigTypes().Except(Priorities).ToList();
+            if (missingTypes.Count == 0)
+            {
+                return;
+            }
+
+            // A new list, so that a list passed to the setter is not changed for its owner
+            priorities = Priorities.Concat(missingTypes).ToList();
+            Debug.LogFormat("Config types [{0}] were added with the lowest priority to [ItemTypesPriorityConfig]", string.Join(", ", missingTypes));
+        }
+
+        /// <summary>
         /// With priorities [A, B]: (A, B) is true and (B, A) is false. (A, X) is true with a
         /// warning, (X, A) is false with a warning, and (X, Y) is false with a warning.
         /// </summary>
